Let GetNonChildValues take an optional depth limit. Today it returns every node outside the excluded subtree, at any level, so a parent list built from it offers places where the moved branch would push the tree past the depth a site allows. Given a limit, it should return only nodes that can take the branch, with all its descendants, and stay within that many levels; a new or unknown node counts as one level. A limit below 1 is an argument error. Callers also need to ask how many levels a node's subtree spans. Calls without a limit must behave as now.

GetNonChildValues(int? excludedNodeId) makes an empty list, hands Root, the excluded id and that list to CollectValues, and returns the result. CollectValues walks the children of a parent, adds each node's value and calls itself on that node. It carries nothing that says how far down it has gone, so a node ten levels deep is as good a result as a top-level one.

That is the right answer to "which nodes are not below this one", which prevents cycles when a node gets a new parent. It is only half an answer when the tree also has a maximum depth. A menu or catalogue with room for three levels needs candidates that leave enough space beneath them, and the room required depends on the branch being moved, not just on the candidate.

A caller cannot easily repair this afterwards. The result is a flat List of values, with the level of each one already lost. To filter it, the caller would have to find every node again, work out its level, and measure the moved branch separately. The tree has all of that at hand while it walks, so the limit belongs here.

The rule is simple once levels are counted from 1 at the top-level nodes. A candidate at level n can take a branch spanning h levels if n + h is at most the limit. So the deepest level worth collecting is the limit minus h. I can pass that number into CollectValues, reduce it by one on each step down, and return as soon as it reaches zero. No per-node level has to be stored, and whole branches below the cut-off are never visited.

Take a tree where 1 contains 2, 2 contains 3, and a second top-level node 4 contains 5. Excluding 4 today gives 1, 2 and 3. With a limit of 3, the branch under 4 spans two levels, so only one level of candidates remains and the result is just 1. That is correct: 4 under 1 puts 5 on level three, while 4 under 2 would put 5 on level four. With no excluded id and the same limit, one level is reserved for a new leaf, and the result is 1, 2, 4 and 5; node 3 already sits on the last permitted level.

I want this as a second GetNonChildValues with two parameters, not an overload that differs only in parameter type. A single-argument call, even one passing a literal null, then still binds to the existing method without ambiguity. I also prefer it to a default value on the existing signature, because that would alter the compiled signature for assemblies built against it. The existing method keeps its behaviour by passing int.MaxValue as the number of levels, which no real recursion can use up, so its values and their order stay the same.

Measuring the branch needs a small recursive helper: one plus the deepest of the children, so a leaf gives 1. I want the measurement available publicly as well, because an empty candidate list is ambiguous on its own. In the example, moving 4 with a limit of 2 leaves zero levels of candidates and returns nothing, yet 4 still fits at the top level since its subtree spans exactly two. GetSubtreeDepth lets the caller compare that number with the limit and decide whether to offer the top level. For an id that is not in the tree it returns 0, which is distinguishable from a leaf.

The candidate search must not use that 0 as it stands. An unknown id most likely means an item that is not in the tree yet, and placing it will still take one level. So the reserved room is at least 1, the same as when no id is given. Without that floor, nodes on the last permitted level would be offered as parents and the limit would be broken by one.

For a limit below 1 I choose ArgumentOutOfRangeException over an empty list. No node at all can exist in such a tree, so the value is almost certainly a mistake, or an attempt to say "unlimited" with 0 or -1. An empty list would look like a legitimate result and hide that. It also keeps the subtraction safe, since the limit is positive by the time the branch size is taken off.

A tree that already exceeds the limit needs no special handling. Nodes that are too deep are simply not returned, and nothing is moved or removed. One consequence deserves attention in any screen that uses the limit: the moved node's current parent may be absent from the candidates if the present placement already breaks the rule. That is honest, but a drop-down that preselects the current parent probably has to allow for it.

Nothing is asked of subclasses: the additions are ordinary methods on the base class, so OrderItemsTreeModel and the LeafTree used in the controls tests need no new overrides. LeafTree is a convenient base for tests, as its BuildTree is empty. They should pin the example tree with limits 3 and 2, the null and unknown id cases, the exception for 0, a subtree depth of 0, 1 and 2, and the single-argument result in its current order. The class summary should also state how levels are counted, because the limit is meaningless without it.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Tree of entities under a value-less Root; subclasses fill it in BuildTree.
+    /// Levels are counted from 1 at the top-level nodes; Root itself is not a level.
     /// </summary>
     [Serializable]
     public abstract class AbstractTree<T> where T : IEntity<int>
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Number of levels the node and its subtree span:
+        /// 1 for a leaf, 0 when the id is not in the tree.
+        /// </summary>
+        public int GetSubtreeDepth(int id)
+        {
+            TreeNode<T> node = FindTreeNode(id);
+            return node != null ? MeasureDepth(node) : 0;
+        }
+
+        /// <summary>
         /// Removes the node and its subtree; returns the ids of every removed node.
         /// </summary>
         public List<int> DeleteTreeNode(int id)
@@ -54,7 +65,31 @@
         public List<T> GetNonChildValues(int? excludedNodeId)
         {
             List<T> values = new List<T>();
-            CollectValues(Root, excludedNodeId, values);
+            CollectValues(Root, excludedNodeId, int.MaxValue, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Values of the nodes that can take the excluded node, with its subtree, as a child
+        /// while the moved branch stays within maxDepth levels.
+        /// Without an id, or with an id that is not in the tree, room for a single new node is kept.
+        /// An empty result does not rule out the top level; compare GetSubtreeDepth with maxDepth for that.
+        /// </summary>
+        public List<T> GetNonChildValues(int? excludedNodeId, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
+            int neededLevels = 1;
+            if (excludedNodeId.HasValue)
+            {
+                neededLevels = Math.Max(neededLevels, GetSubtreeDepth(excludedNodeId.Value));
+            }
+
+            List<T> values = new List<T>();
+            CollectValues(Root, excludedNodeId, maxDepth - neededLevels, values);
             return values;
         }
 
@@ -77,6 +112,17 @@
             return null;
         }
 
+        private static int MeasureDepth(TreeNode<T> node)
+        {
+            int deepest = 0;
+            foreach (TreeNode<T> child in node.Childs)
+            {
+                deepest = Math.Max(deepest, MeasureDepth(child));
+            }
+
+            return deepest + 1;
+        }
+
         private static void CollectIds(TreeNode<T> node, List<int> ids)
         {
             foreach (TreeNode<T> child in node.Childs)
@@ -87,8 +133,14 @@
             ids.Add(node.Value.ID);
         }
 
-        private static void CollectValues(TreeNode<T> parent, int? excludedNodeId, List<T> values)
+        private static void CollectValues(TreeNode<T> parent, int? excludedNodeId, int levels, List<T> values)
         {
+            // levels is how many levels below parent may still be collected.
+            if (levels <= 0)
+            {
+                return;
+            }
+
             foreach (TreeNode<T> node in parent.Childs)
             {
                 if (excludedNodeId.HasValue && node.Value.ID == excludedNodeId.Value)
@@ -97,7 +149,7 @@
                 }
 
                 values.Add(node.Value);
-                CollectValues(node, excludedNodeId, values);
+                CollectValues(node, excludedNodeId, levels - 1, values);
             }
         }
     }
